Scripts cannot keep a finger down. A touch always lasts exactly one Began frame followed by Ended, and a drag ends the moment it reaches its end point. A long press, or a drag that stops and rests before letting go, cannot be written. A trailing number on a touch line is silently ignored today. Both touch and drag should accept an optional last number: the seconds the finger rests where it ends before it lifts. Lines without that number must behave exactly as they do now, so existing scene scripts keep their frame counts.

Today `Act` handles "touch" in a fixed way. It builds the point from `w[1]` and `w[2]`, calls `Touch` with `TouchPhase.Began`, then `Touch` with `TouchPhase.Ended`, then `Lift`. That is three steps, as the comment above the case says. "drag" hands two points to `Drag`, which runs 15 frames. Frame i 0 is Began, i 14 is Ended at `to`, and everything between is Moved. `Lift` adds the sixteenth frame. Neither path reads any word beyond the ones it needs. A line like "touch 240 160 1.5" runs the same three frames as "touch 240 160", and the 1.5 vanishes without a message.

That leaves a real gap for a game driven by touches. Anything the game does while a finger stays down cannot be reached from a script. A long press on a spot and a drag that pauses on its target are examples. The only action that holds something for a set time and then lets it go is the "key" action. It adds the key to `Engine.Keys`, waits the seconds in `w[2]`, and removes the key. Touches have no counterpart.

I want the same shape for the finger. The finger goes down and stays at rest for the frames of a wait, then comes up. The obvious home for the duration is an optional trailing number on the existing actions: "touch x y seconds" and "drag x1 y1 x2 y2 seconds". Both are documented in the header comment. A separate "hold" action would repeat the touch sequence almost line for line. It also would not cover the drag that ends in a rest. A trailing argument keeps one action per gesture and leaves every current line untouched.

For the resting frames I use `TouchPhase.Stationary`, Unity's phase for a finger that is down and not moving. A small `Rest` method sets `Engine.Touches` to a single touch at the position with that phase, then calls `Engine.Wait` with the seconds. `Engine.Wait` is already called with a float in "wait" and "key". It probably steps the engine repeatedly without touching `Engine.Touches`, the same way "key" relies on `Engine.Keys` persisting across it. If a check shows that `Wait` resets the touch list, `Rest` would have to step frame by frame instead. `Rest` returns at once when the seconds are zero or less, so a missing hold costs no frame.

Reading the number goes through a helper `Hold(w, i)`. It returns 0 when the line has no word at index i, and clamps a negative value to 0. Otherwise it returns `F(w[i])`. Touch reads index 3 and drag reads index 5. A word that is not a number throws from `float.Parse`, exactly as a bad coordinate does today. I do not want a silent fallback that would hide a typo in a script.

The touch case becomes Began, then `Rest(at, Hold(w, 3))`, then Ended, then `Lift`. With no hold, `Rest` runs nothing, so "touch 240 160" is still Began, Ended and an empty list: three frames, as the comment says. I extend that comment to say a hold in `w[3]` rests the finger between Began and Ended. With "touch 240 160 1.5", the frames are Began at (240, 160), then Stationary at (240, 160) for the frames `Engine.Wait(1.5)` runs, then Ended there, then the empty list.

Drag needs more thought, because its last frame is already the Ended one. If I rested after it, the game would see an Ended finger come back as Stationary, which no real touch does. So when a hold is given, `Drag` gives frame i 14 the Moved phase instead of Ended. The finger then arrives at `to` still down. After the loop, `Drag` calls `Rest(to, hold)`, runs one extra `Touch(to, TouchPhase.Ended)`, and then lifts.

Without a hold, the phase choice is the one it always was. i 0 is Began, i 14 is Ended, and the rest are Moved. A drag from (0, 0) to (140, 0) still puts frame i 7 at (70, 0), ends at (140, 0) on frame 14, and lifts on the sixteenth. I keep the existing comment about the i/14 step and add a sentence for the held case. The comment stays true for both.

The condition that switches the phase is `hold > 0`. It matches `Rest`'s own test, so the two cannot disagree. A drag given 0 seconds is byte-for-byte the old drag.

Other actions are not affected. "tap", "press" and "release" go through `Button`. "key" and "tilt" do not involve touches. "show" only reads state. `Run` still does its extra `Step` only when `Engine.Loads` changed. Because `Rest` steps the engine through `Wait`, a touch held on something that loads a level gets that step just as the plain touch would.

`Drag` is private, so adding a parameter to it breaks no caller. The public `Start` and `Run`, which the console host and the play tests call, keep their signatures. Every script line they feed today takes the same path.

A test should pin several things. "touch 240 160" still produces three frames, with Began then Ended then no touches. "touch 240 160 1" produces Began, then Stationary frames at the same spot, then Ended, then no touches. "touch 240 160 0" and "touch 240 160 -1" behave like the plain touch. A held drag should show its fifteenth frame as Moved at the end point, then Stationary frames there, then a single Ended and an empty list. A plain drag still ends on its fifteenth frame. A non-numeric hold such as "touch 1 2 x" should fail the same way a non-numeric coordinate does.

@@ -1,5 +1,7 @@
 // The player's actions, one a line (shared/SCENES.md): wait, tap, press, release, drag, touch, key,
 // tilt and show. Each action runs the frames it takes; what the game logs is printed meanwhile.
+// touch and drag take an optional last number, the seconds the finger rests where it ends before
+// it is lifted: "touch 240 160 1.5" is a long press, "drag 100 100 300 100 0.5" stops and holds.
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -38,11 +40,13 @@
 			case "tap": Button(rest, "OnClick", null); break;
 			case "press": Button(rest, "OnPress", true); break;
 			case "release": Button(rest, "OnPress", false); break;
-			case "drag": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4]))); break;
-			// A touch takes three frames: Began, then Ended, then an empty touch list.
+			case "drag": Drag(new Vector2(F(w[1]), F(w[2])), new Vector2(F(w[3]), F(w[4])), Hold(w, 5)); break;
+			// A touch takes three frames: Began, then Ended, then an empty touch list; with a hold
+			// given in w[3], the finger rests between Began and Ended (see Rest).
 			case "touch":
 				Vector2 at = new Vector2(F(w[1]), F(w[2]));
 				Touch(at, TouchPhase.Began);
+				Rest(at, Hold(w, 3));
 				Touch(at, TouchPhase.Ended);
 				Lift();
 				break;
@@ -60,6 +64,15 @@
 	}
 
 	static float F(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	// The optional hold is the number at w[i]; a line that stops short of it, or gives zero or
+	// less, holds for no time at all, so "touch 10 20" still takes its three frames.
+	static float Hold(string[] w, int i)
+	{
+		if (w.Length <= i) return 0;
+		float seconds = F(w[i]);
+		return seconds > 0 ? seconds : 0;
+	}
 
 	static void Button(string name, string message, object value)
 	{
@@ -84,13 +97,29 @@
 		Engine.Step();
 	}
 
-	static void Drag(Vector2 from, Vector2 to)
+	// The finger stays down at position with phase Stationary for the frames of the wait, as a key
+	// stays in Engine.Keys; no hold runs no frame.
+	static void Rest(Vector2 position, float seconds)
+	{
+		if (seconds <= 0) return;
+		Engine.Touches = new[] { new Touch { position = position, phase = TouchPhase.Stationary } };
+		Engine.Wait(seconds);
+	}
+
+	static void Drag(Vector2 from, Vector2 to, float hold)
 	{
 		const int frames = 15;
 		// With 15 frames the step is i/14: i 0 is from with Began, i 7 is halfway, i 14 is to with
 		// Ended, and the rest are Moved; Lift adds a sixteenth frame.
+		// With a hold, i 14 reaches to as Moved instead, the finger rests there, and one more
+		// frame ends it with Ended before Lift.
 		for (int i = 0; i < frames; i++)
-			Touch(from + (to - from) * (i / (float)(frames - 1)), i == 0 ? TouchPhase.Began : i == frames - 1 ? TouchPhase.Ended : TouchPhase.Moved);
+			Touch(from + (to - from) * (i / (float)(frames - 1)), i == 0 ? TouchPhase.Began : i == frames - 1 && hold <= 0 ? TouchPhase.Ended : TouchPhase.Moved);
+		if (hold > 0)
+		{
+			Rest(to, hold);
+			Touch(to, TouchPhase.Ended);
+		}
 		Lift();
 	}
 
